The pixel readout does not describe the pixel as its image defines it. When the same pixel value is shown again with a different depth, number type or post-processing state, the old text stays. The swatch ignores depth altogether: a one-channel value can appear red instead of grey, and the alpha of a four-channel pixel is not shown at all. Text and swatch should always match the current depth and type and use only the channels the image has, with transparency recognisable and the plain colour still readable. Existing text formats and callers stay as they are.

The readout has two halves, a swatch and a text, and both are meant to describe one pixel. SetValue receives the pixel together with a depth, a number type and a post-processing flag, and those three arguments decide what the four components mean. At present they are only partly honoured: the text looks at them, but not on every call, and the swatch never looks at them.

The first fault is the early return. It compares only the stored pixel with the incoming one, and the comment above it admits that a call changing only depth, type or postprocessingEnabled keeps the previous text. ImageView passes the image item's depth and type and whether a post-processing method is active, so these can change while the pixel under the pointer keeps its value. Switching post-processing on over a flat area is enough.

A concrete case: a non-real pixel (7, 0, 0, 0) at depth 1 is shown with the flag off, giving "V:7". The same call with the flag on should give "V:7 (original image)" in an untranslated interface. Under the present condition the method returns before it reaches the formatting, so the label still says "V:7" and the user is not told that the number comes from the unprocessed image. With the flag in the comparison, the second call goes through and the note appears.

I could drop the early return altogether, which would also cure the stale text. I prefer to keep it, because SetValue probably runs on every pointer move and the return saves formatting and label updates when nothing differs. The honest form of the check is to remember everything that the display depends on and to return only when all four inputs match. That takes three more fields beside the pixel. They need no clearing of their own: the condition still starts with pixel.HasValue, and the field's comment says that a null pixel makes the next SetValue always update.

The second fault is in AvlPixelToColor. It hands X, Y and Z to the three-argument FromArgb whatever the depth. For a one-channel pixel held as (120, 0, 0, 0) that gives (120, 0, 0), a dark red, beside a text that says "V:120". A single channel is an intensity, so the swatch should be the grey (120, 120, 120). Whether the image library leaves Y and Z at zero for such images I would still have to check. If it already repeats the value, the result is the same grey, so the new rule is right either way.

Depth 2 follows from the same principle. The text names only X and Y, while the swatch also mixes in Z, a component that the image does not have. I pass zero for blue there. If Z is already zero nothing changes, and if it holds something left over, that no longer tints the swatch. Depth 3 keeps its mapping, and so does any depth outside one to four, where the text is empty today and stays empty.

Depth 4 is the larger gap. The text prints A, but the swatch is always opaque, so (200, 40, 40, 255) and (200, 40, 40, 0) look identical. I want W to become the alpha of the swatch colour, run through the same conversion as the other components. The four-argument FromArgb takes alpha first, which is easy to get wrong, so a test should look at the components of the resulting colour and not merely at whether it differs.

Simply filling the whole swatch with a translucent brush would be a step back. Four-channel images whose last channel is unused and holds zero are quite plausible, and for those the colour would vanish completely. So I split the swatch: the whole rectangle is filled with the opaque colour first, and when alpha is below 255 the right half is painted over with a light checkerboard and then the translucent colour. The left half always answers what the colour is, and the right half how transparent it is.

For a swatch 30 pixels wide, half the width is 15, so the translucent part starts 15 pixels in and is 15 wide. I subtract the integer half from the width instead of halving twice, so that an odd width leaves no uncovered column. With (200, 40, 40, 128) the left half is solid (200, 40, 40) and the right half is about an even mix with the checkerboard. With alpha 0 the right half is bare checkerboard. With alpha 255 the method stops after the opaque fill, which is exactly what is drawn now.

The checkerboard can come from HatchBrush in System.Drawing.Drawing2D, which needs one more using directive. Drawing the squares in a loop would give control over their origin, but the swatch is small and the hatch is good enough. All the brushes are disposed through using, as the present brush is. The emptiness test in Paint stays in front of the fill. A colour built by FromArgb with all components zero is not Color.Empty, so a fully transparent black pixel still gets its checkerboard and is not confused with the idle outline.

The text code needs attention as well. It has the same four-way switch on depth twice, once for real types and once for the rest, and only the conversion of each component differs. Since the swatch now gets its own switch on depth, I do not want three lists of channels to keep in step. I convert the four components to strings first, choosing by type, and then have a single switch that only arranges them. The spacing must survive: depths 1 to 3 use two spaces between entries and depth 4 uses one.

I convert each component directly on the Pixel member and not through a helper that takes a double. If the members turn out to be single precision, widening them before ToString could alter the printed digits under some formats. Calling ToString with Garmetra.Formatter.FloatFormat on the member itself, and casting the member to int otherwise, keeps both conversions as they are. So (12.7, 40, 255.9) at depth 3 with a non-real type still reads "R:12  G:40  B:255".

One limit remains and I accept it. A real-valued image whose channels run from 0 to 1 already gives a nearly black swatch, because components are clamped to 0–255 without scaling, and its alpha will likewise come out nearly transparent. Guessing a range from a single pixel would be unreliable, so I leave scaling alone and treat alpha like the other channels. The opaque left half at least shows no less than today.

Tests should pin the repeat call with the same pixel and each of the three other arguments changed in turn, checking the text every time, and a depth change from 1 to 3, where both text and swatch must move. For the colours, depths 1, 2, 3 and 4 with four distinct component values are enough to catch a swapped or leaking channel. The public SetValue signature is untouched, so the call in ImageView compiles as before. What a user will notice is fresh text, grey swatches for single-channel images, no third component at depth 2, and the split swatch for pixels that are not fully opaque.

@@ -1,8 +1,9 @@
 /*
  * Shows one pixel value as a coloured swatch followed by text, or shows an offset or a dash, and
- * lets the user copy or drag that pixel. SetValue(Pixel...) stores the pixel. It paints the swatch
- * from the first three components, clamped to 0–255, and formats the label text by depth and
- * number type. The stored pixel is the state that FillColorDataObject reads on both ways out. A
+ * lets the user copy or drag that pixel. SetValue(Pixel...) stores the pixel with its depth, number
+ * type and post-processing flag. Swatch and label text use only the channels that the depth gives.
+ * Swatch components are clamped to 0–255, and a fourth channel shows as transparency in the right
+ * half of the swatch. The stored pixel is the state that FillColorDataObject reads on both ways out. A
  * left-press on the swatch or label followed by a move past the system drag distance starts a copy
  * drag. The inherited copy button reaches the same data through OnCopied.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Size = System.Drawing.Size;
 
@@ -35,77 +37,21 @@
 
         public void SetValue(Pixel pixelColor, int depth, PlainType type, bool postprocessingEnabled)
         {
-            // Returns early when pixelColor equals the pixel already shown, so a call that changes
-            // only depth, type or postprocessingEnabled keeps the previous text.
-            if (pixel.HasValue && pixel.Value == pixelColor)
+            // Returns early only when nothing shown would change. Depth, type and
+            // postprocessingEnabled count as well as the pixel, since each can alter the display.
+            if (pixel.HasValue && pixel.Value == pixelColor && shownDepth == depth
+                && shownType == type && shownPostprocessingEnabled == postprocessingEnabled)
             {
                 return;
             }
 
             pixel = pixelColor;
-            // The swatch always uses X, Y and Z whatever the depth, each clamped by
-            // ConvertAvlPixelValue.
-            colorBox.Color = AvlPixelToColor(pixelColor);
-            string valueString = string.Empty;
-            // Real types print each component with Garmetra.Formatter.FloatFormat. A depth outside
-            // 1–4 leaves the text empty in both branches.
-            if( type == PlainType.Real )
-            {
-                switch (depth)
-                {
-                    case 1:
-                        valueString = string.Format("V:{0}", pixelColor.X.ToString(Garmetra.Formatter.FloatFormat));
-                        break;
-                    case 2:
-                        valueString = string.Format("X:{0}  Y:{1}", 
-                                                    pixelColor.X.ToString(Garmetra.Formatter.FloatFormat),
-                                                    pixelColor.Y.ToString(Garmetra.Formatter.FloatFormat));
-                        break;
-                    case 3:
-                        valueString = string.Format("R:{0}  G:{1}  B:{2}", 
-                                                    pixelColor.X.ToString(Garmetra.Formatter.FloatFormat), 
-                                                    pixelColor.Y.ToString(Garmetra.Formatter.FloatFormat), 
-                                                    pixelColor.Z.ToString(Garmetra.Formatter.FloatFormat));
-                        break;
-                    case 4:
-                        valueString = string.Format("R:{0} G:{1} B:{2} A:{3}",
-                                                    pixelColor.X.ToString(Garmetra.Formatter.FloatFormat),
-                                                    pixelColor.Y.ToString(Garmetra.Formatter.FloatFormat),
-                                                    pixelColor.Z.ToString(Garmetra.Formatter.FloatFormat),
-                                                    pixelColor.W.ToString(Garmetra.Formatter.FloatFormat));
-                        break;
-                }
-            }
-            else
-            {
-                // Non-real types cast each component to int, truncating toward zero, so depth 3
-                // with (12.7, 40, 255.9) gives "R:12  G:40  B:255".
-                switch (depth)
-                {
-                    case 1:
-                        valueString = string.Format("V:{0}", 
-                                                    (int) pixelColor.X);
-                        break;
-                    case 2:
-                        valueString = string.Format("X:{0}  Y:{1}",
-                                                    (int)pixelColor.X, 
-                                                    (int)pixelColor.Y);
-                        break;
-                    case 3:
-                        valueString = string.Format("R:{0}  G:{1}  B:{2}",
-                                                    (int)pixelColor.X,
-                                                    (int)pixelColor.Y,
-                                                    (int)pixelColor.Z);
-                        break;
-                    case 4:
-                        valueString = string.Format("R:{0} G:{1} B:{2} A:{3}",
-                                                    (int)pixelColor.X,
-                                                    (int)pixelColor.Y,
-                                                    (int)pixelColor.Z,
-                                                    (int)pixelColor.W);
-                        break;
-                }
-            }
+            shownDepth = depth;
+            shownType = type;
+            shownPostprocessingEnabled = postprocessingEnabled;
+
+            colorBox.Color = AvlPixelToColor(pixelColor, depth);
+            string valueString = FormatPixel(pixelColor, depth, type);
 
             // The translated "original image" note is appended in parentheses only to non-empty
             // text, e.g. "V:7 (original image)" with an untranslated UI.
@@ -118,6 +64,34 @@
         }
 
         /// <summary>
+        /// Lists the channels that depth gives. Real types print with Garmetra.Formatter.FloatFormat;
+        /// others are truncated toward zero, so depth 3 with (12.7, 40, 255.9) gives
+        /// "R:12  G:40  B:255". A depth outside 1–4 gives an empty text.
+        /// </summary>
+        private static string FormatPixel(Pixel value, int depth, PlainType type)
+        {
+            bool isReal = type == PlainType.Real;
+            string x = isReal ? value.X.ToString(Garmetra.Formatter.FloatFormat) : ((int)value.X).ToString();
+            string y = isReal ? value.Y.ToString(Garmetra.Formatter.FloatFormat) : ((int)value.Y).ToString();
+            string z = isReal ? value.Z.ToString(Garmetra.Formatter.FloatFormat) : ((int)value.Z).ToString();
+            string w = isReal ? value.W.ToString(Garmetra.Formatter.FloatFormat) : ((int)value.W).ToString();
+
+            switch (depth)
+            {
+                case 1:
+                    return string.Format("V:{0}", x);
+                case 2:
+                    return string.Format("X:{0}  Y:{1}", x, y);
+                case 3:
+                    return string.Format("R:{0}  G:{1}  B:{2}", x, y, z);
+                case 4:
+                    return string.Format("R:{0} G:{1} B:{2} A:{3}", x, y, z, w);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Shows a displacement instead of a pixel, e.g. "ΔX:1.50  ΔY:-0.25". Clearing pixel makes
         /// CreateColorData return null, so a copy then carries only the text and a drag carries no
         /// data.
@@ -158,13 +132,28 @@
         }
 
         /// <summary>
-        /// FromArgb with three arguments yields an opaque colour, so W never affects the swatch.
-        /// </summary>
-        private static System.Drawing.Color AvlPixelToColor(Pixel value)
-        {
-            return System.Drawing.Color.FromArgb(ConvertAvlPixelValue(value.X),
-                                                 ConvertAvlPixelValue(value.Y),
-                                                 ConvertAvlPixelValue(value.Z));
+        /// Builds the swatch colour from the channels that depth gives. Only depth 4 uses W, as
+        /// alpha; every other depth yields an opaque colour.
+        /// </summary>
+        private static System.Drawing.Color AvlPixelToColor(Pixel value, int depth)
+        {
+            int x = ConvertAvlPixelValue(value.X);
+            int y = ConvertAvlPixelValue(value.Y);
+            int z = ConvertAvlPixelValue(value.Z);
+
+            switch (depth)
+            {
+                case 1:
+                    // A single channel is an intensity, so it is shown as grey.
+                    return System.Drawing.Color.FromArgb(x, x, x);
+                case 2:
+                    // There is no third channel, so Z must not tint the swatch.
+                    return System.Drawing.Color.FromArgb(x, y, 0);
+                case 4:
+                    return System.Drawing.Color.FromArgb(ConvertAvlPixelValue(value.W), x, y, z);
+                default:
+                    return System.Drawing.Color.FromArgb(x, y, z);
+            }
         }
 
         protected override IEnumerable<DetailsElement> Elements
@@ -297,7 +286,8 @@
 
         /// <summary>
         /// Draws a filled colour swatch with a black outline; it takes no mouse input of its own
-        /// and has a fixed preferred size.
+        /// and has a fixed preferred size. A colour that is not fully opaque is shown twice: solid
+        /// on the left half and over a checkerboard on the right half.
         /// </summary>
         protected class ColorElement : DetailsElement
         {
@@ -352,12 +342,37 @@
                 // unfilled, with only the outline.
                 if (!color.IsEmpty)
                 {
-                    using (var br = new SolidBrush(color))
-                    {
-                        e.Graphics.FillRectangle(br, rect);
-                    }
+                    PaintFill(e, rect);
                 }
                 e.Graphics.DrawRectangle(Pens.Black, rect);
+            }
+
+            private void PaintFill(PaintEventArgs e, Rectangle rect)
+            {
+                // The solid colour stays readable even when alpha is 0.
+                using (var br = new SolidBrush(System.Drawing.Color.FromArgb(255, color)))
+                {
+                    e.Graphics.FillRectangle(br, rect);
+                }
+                if (color.A == 255)
+                {
+                    return;
+                }
+
+                // Subtracting the half keeps the last column covered when the width is odd.
+                Rectangle alphaRect = rect;
+                alphaRect.X += rect.Width / 2;
+                alphaRect.Width -= rect.Width / 2;
+                using (var checker = new HatchBrush(HatchStyle.LargeCheckerBoard,
+                                                    System.Drawing.Color.LightGray,
+                                                    System.Drawing.Color.White))
+                {
+                    e.Graphics.FillRectangle(checker, alphaRect);
+                }
+                using (var br = new SolidBrush(color))
+                {
+                    e.Graphics.FillRectangle(br, alphaRect);
+                }
             }
 
             #endregion Methods
@@ -377,6 +392,13 @@
         /// formats from copy and drag and makes the next SetValue always update.
         /// </summary>
         private Pixel? pixel;
+        /// <summary>
+        /// The arguments that pixel was last shown with. They have a meaning only while pixel is
+        /// not null.
+        /// </summary>
+        private int shownDepth;
+        private PlainType shownType;
+        private bool shownPostprocessingEnabled;
 
         #endregion Fields
     }
